The name and state labels of a channel entry always use the same hard-coded colors. The name stays white even when the channel is inactive, and the state text is always gray, green or red. Someone laying out the channel list cannot match these to a different background or theme, or dim the name of an inactive channel, without changing code. Please make the label colors adjustable per entry in the Unity inspector, with a separate name color for active and inactive channels. Entries that nobody adjusts must look exactly as they do today.

The entry passes a fixed color to UtilitySetting.SET_LABEL every time it fills a label. setChannelState picks Color.gray for an inactive channel, Color.green for an active one whose state is 0 or below, and Color.red for an active one above 0. setChannelName always passes Color.white. Setting a color on the label widget in the inspector is therefore probably no way out, since the helper receives a color with each call and presumably applies it over whatever the widget had.

There is a second limit in the name path. setChannelName receives only the index, so it has no way to tell an active channel from an inactive one. An inactive entry gets a gray state text next to a name as bright as that of any usable channel. Exposing one name color would not help with that, so the active flag has to reach the method too. SetChannelData already has it in hand and passes it to setChannelState right after, so handing it over costs one argument on a private method.

I want the colors as public fields on the component, because that is how the class already exposes its labels, sprite and collider to the inspector. Five are enough: two for the name, by active flag, and three for the state text, matching the three existing branches. I name the two active state colors after low and high state values and not after a meaning such as busy or full, because the branch only compares the number with 0 and I do not want to claim more than that.

The other route would be color parameters on SetChannelData. That puts a layout decision into whichever code fills the list, and it alters a public method. UIInGameMiniMap holds an array of these components, and it should be able to go on using them without learning about colors. Keeping the public signature as it is means existing callers compile and behave as before.

Defaults matter most here. Each field is initialized to the color used now: white for both names, then gray, green and red for the state. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initializer value in place in that case, so they keep their look. I am deliberately not making the inactive name gray by default, even though it might read better, because that would restyle every existing list without anyone choosing it.

Take index 12, state 0 and an inactive channel. Today the name is the prefix plus "12" in white, and the state label shows message 311 in gray. With untouched fields the result is identical. If the inactive name color is set to gray on that entry, the name turns gray and the state label is unaffected. For index 3, state 1 and an active channel, the name is the prefix plus "03" in white and the state shows message 25 in red; setting the high state color to orange changes only that state text.

The order of the branches has to survive: inactive still wins over any state value, and 0 still counts as low. The message numbers and the two-digit padding are not part of this. The colors are read when SetChannelData runs, so a value altered during play shows up at the next call and not at once. That is fine for a layout setting, and the field comment should say so. The comment in the state branch names green and red as fixed results, which stops being true, so it needs rewording, and the description at the top should mention where the colors come from.

A test should pin the defaults first: for an inactive channel, and for active ones with states 0 and 1, both labels get today's colors and texts. Then, with five distinct colors assigned, each of those cases should pick exactly its own pair. Inactive with state 1 is worth including, since it shows that the inactive color still takes priority.

@@ -3,7 +3,8 @@
  * and colors the state label, and the same active flag enables the click collider and shows the
  * selection sprite. Clicking resets the in-game minimap and chat, hides the selection sprite and
  * posts a notice through the network chat call using the stored index. Every widget reference is
- * null-checked, so missing ones are skipped.
+ * null-checked, so missing ones are skipped. The label colors come from the public color fields,
+ * which can be set per entry in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	public UILabel ChannelStateLabel;
 	public UISprite ChannelSelectSpr;
 	public BoxCollider ChannelActiveCollider;
+
+	/// <summary>
+	/// Name label colors for an active and an inactive channel. Like the state colors below, they
+	/// are read when SetChannelData runs, so a later change shows at the next call.
+	/// </summary>
+	public Color ActiveNameColor = Color.white;
+	public Color InactiveNameColor = Color.white;
+
+	/// <summary>
+	/// State label color of an inactive channel, whatever its state value is.
+	/// </summary>
+	public Color InactiveStateColor = Color.gray;
+
+	/// <summary>
+	/// State label colors of an active channel: low for a state of 0 or below, high for above 0.
+	/// </summary>
+	public Color LowStateColor = Color.green;
+	public Color HighStateColor = Color.red;
 
 	/// <summary>
 	/// Only SetChannelData sets this, and the click notice reads it, so a click before any
@@ -27,7 +46,7 @@
 	{
 		this.currChannelIndex = _index;
 
-		this.setChannelName(_index);
+		this.setChannelName(_isActive, _index);
 
 		this.setChannelState(_isActive, _state);
 
@@ -76,19 +95,20 @@
 	{
 		if(null != this.ChannelStateLabel)
 		{
-			// The inactive state wins: an inactive channel is gray whatever _state is. An active
-			// channel with a state of 0 or below is green, and above 0 it is red.
+			// The inactive state wins: an inactive channel gets InactiveStateColor whatever _state
+			// is. An active channel with a state of 0 or below gets LowStateColor, and above 0 it
+			// gets HighStateColor.
 			if (!_isActive)
 			{
-				UtilitySetting.SET_LABEL(this.ChannelStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(311), Color.gray);
+				UtilitySetting.SET_LABEL(this.ChannelStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(311), this.InactiveStateColor);
 			}
 			else if (_state <= 0)
 			{
-				UtilitySetting.SET_LABEL(this.ChannelStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(23), Color.green);
+				UtilitySetting.SET_LABEL(this.ChannelStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(23), this.LowStateColor);
 			}
 			else
 			{
-				UtilitySetting.SET_LABEL(this.ChannelStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(25), Color.red);
+				UtilitySetting.SET_LABEL(this.ChannelStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(25), this.HighStateColor);
 			}
 		}
 	}
@@ -107,15 +127,17 @@
 	/// <summary>
 	/// 채널 인덱스에 맞는 명칭을 출력합니다.
 	/// </summary>
-	private void setChannelName(int _index)
+	private void setChannelName(bool _isActive, int _index)
 	{
 		string channelString = S03_DATA_OBJECT.Instance.GET_MESSAGE(293);
 
 		if (null != this.ChannelNameLabel)
 		{
+			Color nameColor = _isActive ? this.ActiveNameColor : this.InactiveNameColor;
+
 			// The index is zero-padded to two digits, so 3 gives the prefix plus "03" and 12 gives
 			// the prefix plus "12".
-			UtilitySetting.SET_LABEL(this.ChannelNameLabel, (channelString + string.Format("{0:D2}", _index)), Color.white);
+			UtilitySetting.SET_LABEL(this.ChannelNameLabel, (channelString + string.Format("{0:D2}", _index)), nameColor);
 		}
 	}
 };
